The barrier pickup is invisible and breaks without any follow-up. While it is up, nothing on screen shows that the ship is protected. When it absorbs a hit, the ship is fully vulnerable again at once. A second bullet or enemy that touches the ship in the same frame, or a moment later, costs a life anyway, so the pickup often feels as if it did nothing.

The barrier should be visible while it is active. When it breaks, the ship should blink for a short, tunable time and ignore hits during that time. Pickups should still be collected while it blinks.

Today the barrier is a single private bool. `barrierOn` sets it, and the hit path in `OnTriggerEnter` consumes it. That path first returns early while `_gameDatas.ondeadNoCollision` is set and ignores anything not tagged `tekiTama`, `teki` or `ufo`. It then destroys an enemy bullet and checks `barrier`. If the barrier is up, it clears the flag and returns. Otherwise it sends `tamaHit` to the game data. Nothing else reacts to the barrier: the ship looks the same with or without it, and nothing marks the moment it breaks.

The real gameplay weakness is the missing grace after the break. `OnTriggerEnter` fires once for each collider that enters, and bullet patterns often arrive in clusters. Say the barrier is up and two `tekiTama` enter at Time.time = 10.0. Under the present lines, the first clears `barrier` and returns, and the second falls through and sends `tamaHit`, all in the same frame. The player loses the barrier and a life together. With the new lines, the first hit breaks the barrier and sets the grace end to 11.0 with the default `barrierGraceTime` of 1.0. The second bullet is still destroyed, because the `tekiTama` destroy stays ahead of the new check, but the hit is then ignored.

For visibility I add a public `barrierPrefab`. `barrierOn` instantiates it at the ship's position and rotation and parents it to the ship, so it follows the player. It only does this when a prefab is assigned and no shell exists yet. That keeps `barrierOn` idempotent, exactly as the bare `barrier = true` is today. Repeated pickups neither stack shells nor change how many hits the barrier absorbs. When the barrier breaks, the shell is destroyed and the reference cleared. If no prefab is assigned, the behaviour is the old invisible barrier plus the new grace period. The prefab should be purely visual. A collider on it would probably join the player's compound collider and enlarge the hitbox, so I'll note that when wiring it up in the scene.

The grace period is a time stamp, `graceEndTime`, rather than a coroutine or a countdown float. The existing code already relies on `SendMessage` and plain flags, and a time stamp is trivial to check in `OnTriggerEnter`. The check `Time.time < graceEndTime` sits after the `tekiTama` destroy and before the barrier test. So bullets that hit during grace still vanish rather than piling up inside the ship, and the barrier itself cannot be consumed during grace. That second point matters: if the player picks up a new barrier while blinking, it survives until the blinking ends. Items are handled at the very top of `OnTriggerEnter` and return before any of this, so pickups still work while blinking, as the task asks.

Time.time stops advancing when the time scale is zero, which is probably how the game pauses and how `meGameOver` stops time. A time stamp based on it therefore freezes with the game instead of running out behind a pause menu. A real-time clock would be the wrong choice here.

The blinking lives in a new `Update`. It returns immediately while `graceEndTime` is zero or below, which is the "no grace" state, so the common frame costs one comparison. While grace runs, it toggles the ship's renderers every `blinkInterval` seconds, 0.08 by default, so the default one-second grace gives about a dozen toggles. Once Time.time reaches `graceEndTime`, it calls `endGrace`. That resets the stamp to zero and forces the renderers back on, so the ship never stays hidden just because the last toggle happened to turn it off.

The renderers come from `GetComponentsInChildren<Renderer>()` in `Awake`. Collecting them there means the barrier shell, which is instantiated later, is not among them, so the shell is not blinked. That is fine, since it is destroyed at the moment blinking starts anyway. The toggle helper skips null entries in case a child is destroyed during play. I keep the hidden state in a private bool rather than reading one renderer's `enabled`. The ship might have several renderers or none, and reading index zero would break in the second case.

Death needs care. `deadHit` can arrive by a route other than this file's own `tamaHit`, and if the ship is mid-blink at that moment, its renderers could be left disabled. After a continue the ship would then be invisible. So `deadHit` calls `endGrace` right after setting the death flags. That restores visibility and clears the stamp, and whatever the game-over sequence does to the ship afterwards happens on top of the normal state. I deliberately leave `barrier` itself untouched in `deadHit`, because the current code keeps it through a death and that is not what this task is about.

Another way to do this suggests itself: reuse `_gameDatas.ondeadNoCollision` for the grace period, since it already suppresses hits after a continue. But that flag belongs to the game data and is cleared by its own `activateCollision` on its own timer. Other parts of the program probably read it as "just continued". Borrowing it would tangle two meanings and need a change outside this file. A local stamp keeps the feature self-contained.

Edge cases follow from the comparisons. If `barrierGraceTime` is set to zero or below, the break sets `graceEndTime` to now or earlier. The `<` check in `OnTriggerEnter` then fails at once, and the next `Update` sees Time.time at or past the stamp and ends grace. The result is the old behaviour with, at most, one frame of blinking state. The grace check sits after the `ondeadNoCollision` return, so the two protections simply overlap if both are active. A hit during grace never reaches `tamaHit`, so there is no new route to death.

Nothing callers rely on changes. `deadFlag`, `gameOverStop` and the message names `barrierOn`, `itemXYZ`, `itemSupply` and `deadHit` keep their signatures and meaning. The new public fields have defaults, and a null prefab is handled, so existing scenes keep working without being touched.

A play-mode test should pin down a few things. With the barrier on, two hostile triggers in the same frame send no `tamaHit`. A third hit after the grace time has passed does send one. An item touched during grace is still collected. Every renderer is enabled once grace ends. `deadHit` during grace leaves the ship visible. Calling `barrierOn` twice creates only one shell.

@@ -12,11 +12,19 @@
 	public GameObject[] itemPrefab;		//item_rapid, item_triple, prize100, prize200, prize300, item
 	public GameObject explosionPrefab;
 	public GameObject gameOverPrefab;
+	public GameObject barrierPrefab;		//visual shell shown while the barrier is up (none = invisible barrier)
+	public float barrierGraceTime = 1.0f;	//seconds of blinking, hit-free time after the barrier breaks
+	public float blinkInterval = 0.08f;		//seconds between blink toggles during that time
 	
 	private int upGradeRank;
 	private Vector3 itemPos;			//次に出すアイテムの位置
 	private Vector3 itemVelocity;		//次に出すアイテムの速度
 	private bool barrier;
+	private GameObject barrierFx;		//the shell instantiated from barrierPrefab
+	private float graceEndTime;			//Time.time until which hits are ignored; 0 = no grace running
+	private float nextBlinkTime;
+	private bool bodyHidden;
+	private Renderer[] bodyRenderers;
 	private int deadTimes;				//このシーンで死んだ回数
 	
 	private gameDatas _gameDatas;
@@ -27,6 +35,7 @@
 		_gameDatas = GameObject.FindWithTag("info").GetComponent<gameDatas>();
 		_GameController = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		_firing = GetComponent<firing>();
+		bodyRenderers = GetComponentsInChildren<Renderer>();
 	}
 	
 	public virtual void  Start () {
@@ -36,6 +45,19 @@
 		if(upgradeCode == 5621) upGradeRank = 1;
 		if(upgradeCode == 8337) upGradeRank = 2;
 		_firing.setShotSpawn(upGradeRank);
+	}
+	
+	// Blink the ship while the post-barrier grace runs, and always show it again when it ends.
+	public virtual void  Update () {
+		if(graceEndTime <= 0) return;
+		if(Time.time >= graceEndTime) {
+			endGrace();
+			return;
+		}
+		if(Time.time >= nextBlinkTime) {
+			nextBlinkTime = Time.time + blinkInterval;
+			setBodyVisible(bodyHidden);
+		}
 	}
 	
 	public virtual void  OnTriggerEnter (Collider other) {
@@ -55,9 +77,12 @@
 		if(hitObj.tag != "tekiTama" && hitObj.tag != "teki" && hitObj.tag != "ufo") return;
 		if(hitObj.tag == "tekiTama") Destroy(hitObj);
 		
+		// Right after the barrier breaks the ship blinks and takes no hits.
+		if(Time.time < graceEndTime) return;
+		
 		// The barrier absorbs one hit.
 		if(barrier) {
-			barrier = false;
+			breakBarrier();
 			return;
 		}
 		_gameDatas.SendMessage("tamaHit");
@@ -66,6 +91,8 @@
 	public virtual void  deadHit () {
 		deadFlag = true;
 		_gameDatas.ondeadNoCollision = true;
+		// Never leave the ship hidden by a blink that was running when it died.
+		endGrace();
 		
 		GameObject fx = (GameObject)Instantiate(explosionPrefab, transform.position, transform.rotation);
 		Destroy(fx, 2);
@@ -99,6 +126,30 @@
 	
 	public virtual void  barrierOn () {
 		barrier = true;
+		if(barrierPrefab && !barrierFx) {
+			barrierFx = (GameObject)Instantiate(barrierPrefab, transform.position, transform.rotation);
+			barrierFx.transform.parent = transform;
+		}
+	}
+	
+	private void breakBarrier () {
+		barrier = false;
+		if(barrierFx) Destroy(barrierFx);
+		barrierFx = null;
+		graceEndTime = Time.time + barrierGraceTime;
+		nextBlinkTime = Time.time;
+	}
+	
+	private void endGrace () {
+		graceEndTime = 0;
+		setBodyVisible(true);
+	}
+	
+	private void setBodyVisible (bool visible) {
+		bodyHidden = !visible;
+		foreach(Renderer r in bodyRenderers) {
+			if(r) r.enabled = visible;
+		}
 	}
 	
 	public virtual void  checkLeft () {
